Each request code has its reply 10000 higher in most pairs, but that rule exists only in comments. Code that holds a request number at run time must repeat the arithmetic itself. Callers should be able to ask this class for the reply code of a request, and whether a given reply answers a given request. A number that cannot be a request should be refused, and all existing codes must keep their values.

The class is a list of short constants, and its summary states the pairing rule in words: in most pairs the reply is the request plus 10000, so 601 is answered by 10601. The invite block at the end follows it too, with 4300 to 4302 answered by 14300 to 14302. Nothing in the class expresses the rule as code, because the summary says there are no methods. That is enough when the author knows both names in advance, but not when the request arrives as a variable.

Such a caller has to write the sum by hand. In C#, adding 10000 to a short gives an int, so the caller also needs a cast, and the cast hides mistakes. If someone passes 14301, already a reply, the sum is 24301, which still fits in a short and looks like a code although it answers nothing. I want the rule kept in one place, beside the numbers it describes, with that mistake caught there.

I add two small static methods and one constant for the gap. GetReplyCode turns 4301 into 14301 and throws ArgumentOutOfRangeException for 14301, for zero and for negative numbers. IsReplyTo answers the comparison: 14301 against 4301 is true, 14302 against 4301 is false. It returns false for a number that is no request, because a yes-or-no question about an incoming message should not throw. A lookup table of pairs would be the alternative, but it would repeat every constant and need an update with each new one, while the arithmetic follows the existing convention by itself. The gap constant is private, since it is not a message code and should not sit among the public ones as if it were.

The limits need care. A request must be above 0 and below 10000, so the largest accepted value, 9999, gives 19999, well inside the short limit of 32767 that the invite comment mentions. The summary says most pairs, not all, so the result is only what the rule predicts; it is no proof that a reply with that number is declared. The method comment has to say so, and anyone using it for a pair that breaks the rule still needs the named constant. The summary's claim that the class has no methods also becomes false and has to change.

No existing constant changes, so the test that passes C2S_GET_PROPS to an Expect call keeps compiling with the same value. New tests should pin 4300 to 14300 through the named constants, the edges 1 and 9999 as accepted, and 0, -1, 10000 and 14301 as refused. For the comparison, a matching pair, a neighbouring reply and swapped arguments are enough: 4301 given as the reply to 14301 must be false.

@@ -2,12 +2,19 @@
 /// Holds message codes as short constants, split into client requests (C2S) and server replies
 /// (S2C), and grouped by feature in blocks of a hundred, such as 600 for roles, 1300 for the bag
 /// and 3600 for auction. In most pairs the reply is the request plus 10000, so C2S_CREATE_ROLE 601
-/// is answered by S2C_CREATE_ROLE 10601. The class has no state or methods. Because every member is
+/// is answered by S2C_CREATE_ROLE 10601. GetReplyCode and IsReplyTo apply that rule to codes known
+/// only at run time; the class has no state. Because every message code is
 /// const, C# compiles each value into the code that reads it, so changing a value means rebuilding
 /// every assembly that uses it.
 /// </summary>
 public class RoleItemMessageInfo
 {
+	/// <summary>
+	/// The gap between a request and its reply. Requests lie below it and replies above it. It is
+	/// private because it is not a message code itself.
+	/// </summary>
+	private const short REPLY_OFFSET = 10000;
+
 	/* 100  资源加载 */			
 	
 	/* 200.登录账号 */ 
@@ -286,4 +293,27 @@
     public const short S2C_INIT_INVITE_REWARD = 14300;  
     public const short S2C_GET_INVITE_REWARD = 14301;
     public const short S2C_INPUT_INVITE_CODE = 14302;
+
+    /// <summary>
+    /// Gives the reply code that the plus-10000 rule predicts for a request, so 4301 gives 14301.
+    /// It works on the number alone and does not show that such a reply is declared. A number that
+    /// cannot be a request, such as a reply code, is refused.
+    /// </summary>
+    public static short GetReplyCode(short request)
+    {
+        if (request <= 0 || request >= REPLY_OFFSET)
+        {
+            throw new System.ArgumentOutOfRangeException("request", request, "A request code must be above 0 and below 10000.");
+        }
+        return (short)(request + REPLY_OFFSET);
+    }
+
+    /// <summary>
+    /// Tells whether a reply code answers a request code by the same rule. It is false, not an
+    /// error, when the second number cannot be a request.
+    /// </summary>
+    public static bool IsReplyTo(short reply, short request)
+    {
+        return request > 0 && request < REPLY_OFFSET && reply - REPLY_OFFSET == request;
+    }
 }
